A batch of pledge or unpledge setup letters cannot be put in numeric order by its own sort field. SPECIALINDEXFORSORT is text, so ordering by it puts "10" ahead of "9" unless whoever fills the rows pads every value to one width, and rows sharing a value have no defined order between them. The row should offer a ready ordering in which numbers inside the field count as numbers, unset values come first, and ties follow INDEX. It should work directly with a list sort. Stored values, and any code that sorts the field itself, must stay as they are.

SPECIALINDEXFORSORT exists to order the letters in a batch, yet it is a plain string with an ordinary getter and setter. Its own comment admits the consequence: ordering by it compares text, so "10" comes before "9" unless the values are padded to equal width. The class offers nothing to help with that, and its summary says outright that it adds no logic. The burden therefore falls on whoever fills the field or sorts the rows.

The cause is the type of the field combined with the default way strings compare. With "9" and "10", a text comparison settles the matter at the first character, because '1' is below '9', and never looks at how many digits follow. For a short batch numbered 1 to 9 nobody would notice. At the tenth letter the order breaks, and 10 lands straight after 1.

The obvious alternative is to make the field an int, as its comment says the rejection letter row does. I rule that out. The pledge and unpledge letter code builds these rows with object initializers, so a type change could break an assignment there, and nothing here promises that the values are purely numeric. Padding inside the setter is no better, since it would alter what a reader gets back from the property. Leaving the stored text alone and adding an ordering beside it avoids both problems.

I want the ordering to be a public static method taking two rows and returning an int, because that shape can be handed straight to a list sort, and the pledge letter code already works with lists of this row. Implementing a comparison interface on the class would also be possible, but it would declare one natural order for every use of the type. An explicit method leaves the choice with the caller. A method also avoids adding another readable property to a row that probably feeds a report by property name.

The comparison walks both strings together. Where both sides stand on a digit, it reads the whole run on each side, drops leading zeros, and compares the runs by length first and then character by character. Without leading zeros, the longer run is always the larger number, so no parsing is needed and a very long run cannot overflow. Where either side stands on something other than a digit, it compares the two characters by code. If one string runs out first, that one sorts first.

Some values make this concrete. For "9" against "10", text order puts "10" first; the new comparison sees runs of length one and two and puts "9" first. For "A2" against "A10", the letter matches, then 2 against 10 puts "A2" first, whereas text order would reverse them. For "007" against "7", both runs reduce to "7" and the sort text ties. If those rows have INDEX 4 and 2, the row with INDEX 2 comes first.

Unset values need care, because a string that is never set stays null in this class. I treat null as empty text, so such rows tie with each other on the sort text and come ahead of any row with a value. Zero needs a moment's thought as well: trimming the zeros from "0" leaves an empty run, which is shorter than any nonzero run and equal to the run from "000", so it still behaves as zero. I only accept '0' to '9' as digits, since the broader character test admits digits from other scripts that a code comparison would not rank properly beside these.

INDEX is the natural tie-breaker, being the int that already carries the row's place. It has limits I should not hide: the class does not check it for duplicates, so two rows with the same sort text and the same INDEX compare as equal, and List.Sort does not promise to keep equal rows in their earlier order. I could add a further key such as NSERIALNO, but that would invent an ordering rule that nothing here suggests. Letters outside digit runs compare by character code, so a capital comes before any lower-case letter, which can differ from a culture-aware sort. Both rows must be non-null.

Nothing changes for existing code. The fields keep their types, setters and stored values, and a caller that sorts on the string directly still gets text order, so moving a letter to the new order is a deliberate step at the call site. The comments do need attention: the class summary can no longer claim there is no logic at all, and the notes on INDEX and SPECIALINDEXFORSORT should point to the ordering that uses them.

A test should pin "9" before "10", "A2" before "A10", null before "1", and null level with an empty string. It should check that "007" and "7" fall back to INDEX, and that swapping the two arguments flips the sign. A digit run too long for a long is worth including, as is one real sort of a shuffled list, followed by a check that each row's SPECIALINDEXFORSORT still reads exactly as it was set.

@@ -1,6 +1,7 @@
 /*
  * One line of a pledge or unpledge setup letter: pledgor, pledgee, security, quantity, dates and
- * the client's address lines, with its place in the batch.
+ * the client's address lines, with its place in the batch and a comparison that puts the rows of
+ * a batch in letter order.
  */
 using System;
 
@@ -8,14 +9,14 @@
 {
     /// <summary>
     /// As in the rejection letter row, every setter passes its backing field and its nameof name to
-    /// the inherited SetValue. The class adds no logic, so unset strings stay null, numbers stay 0
-    /// and dates stay DateTime.MinValue.
+    /// the inherited SetValue. The properties add no logic, so unset strings stay null, numbers
+    /// stay 0 and dates stay DateTime.MinValue. CompareByLetterOrder only reads the rows it is given.
     /// </summary>
     public class RptPledgeSetupLetterSC : ModelBase<RptPledgeSetupLetterSC>
     {
         /// <summary>
         /// INDEX is stored as given, with no check for duplicates or order across the rows of a
-        /// batch.
+        /// batch. CompareByLetterOrder uses it to separate rows whose SPECIALINDEXFORSORT ties.
         /// </summary>
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
@@ -74,7 +75,8 @@
         /// <summary>
         /// SPECIALINDEXFORSORT is a string here, unlike the int field of the same name on the
         /// rejection letter row. Ordering by it therefore compares text, so "10" comes before "9"
-        /// unless the values are padded to equal width.
+        /// unless the values are padded to equal width. CompareByLetterOrder reads the digits as
+        /// numbers instead and needs no padding.
         /// </summary>
         private string _SPECIALINDEXFORSORT; public string SPECIALINDEXFORSORT { get { return _SPECIALINDEXFORSORT; } set { SetValue(ref _SPECIALINDEXFORSORT, value, nameof(SPECIALINDEXFORSORT)); } }
         /// <summary>
@@ -110,5 +112,58 @@
         /// NSUBTRANSACTION is an int that defaults to 0 when the loader leaves it unset.
         /// </summary>
         private int _NSUBTRANSACTION; public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
+
+        /// <summary>
+        /// Compares two rows by SPECIALINDEXFORSORT with each run of digits read as a number, so
+        /// "9" comes before "10", and then by INDEX. It can be passed directly to List.Sort.
+        /// Neither row may be null.
+        /// </summary>
+        public static int CompareByLetterOrder(RptPledgeSetupLetterSC first, RptPledgeSetupLetterSC second)
+        {
+            int result = CompareSortText(first.SPECIALINDEXFORSORT, second.SPECIALINDEXFORSORT);
+            return result != 0 ? result : first.INDEX.CompareTo(second.INDEX);
+        }
+
+        /// <summary>
+        /// A null text counts as empty and so comes first. Characters outside digit runs compare by
+        /// their character code.
+        /// </summary>
+        private static int CompareSortText(string first, string second)
+        {
+            string left = first ?? string.Empty;
+            string right = second ?? string.Empty;
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsSortDigit(left[leftPos]) && IsSortDigit(right[rightPos]))
+                {
+                    string leftRun = ReadDigitRun(left, ref leftPos);
+                    string rightRun = ReadDigitRun(right, ref rightPos);
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0) { result = string.CompareOrdinal(leftRun, rightRun); }
+                }
+                else
+                {
+                    result = left[leftPos++].CompareTo(right[rightPos++]);
+                }
+                if (result != 0) { return result; }
+            }
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        /// <summary>
+        /// Moves position past the digits and returns them without leading zeros, so that a longer
+        /// run is always the larger number.
+        /// </summary>
+        private static string ReadDigitRun(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsSortDigit(text[position])) { position++; }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsSortDigit(char value) { return value >= '0' && value <= '9'; }
     }
 }
